Other scripts cannot tell whether the logged-in player's instruments have been fetched from the server. An empty or missing entry looks the same before the fetch, after a failed one, or when the player truly owns nothing. Let them ask, so owned instruments aren't mistaken for new ones.

InstrumentInfoServerDict hands out the dictionary and nothing else. It is cleared and refilled only after a successful response, so a failed query leaves the old entries in place. That is sensible, but the dictionary alone does not reveal which situation holds. InventoryTransfer tests ContainsKey on it, and it also sends instrument info to the server through UpdateInstrumentServerInfoCloud. If that test runs before the rows arrive, a missing key probably gets read as a new instrument.

I want a read-only property that answers for the current player. A plain boolean set on success would go wrong when a different user logs in while the manager lives on, because it would vouch for the previous player's rows. So I remember the userName whose rows were last stored and compare it with the one LoginManager holds now. Checking Count is no substitute, since a player with no instruments has a count of zero after a perfectly good fetch. Passing a result through the completion callback would change what existing callers must supply, so I leave that alone.

Take player "amy" with no rows. Today the dictionary is empty both before and after the fetch, and ContainsKey(1001) gives false each time. With the property, the first moment reads false and the second reads true, while the dictionary answers as before. If the login then changes to "bob", the property reads false until a query for "bob" succeeds. A response for "amy" that arrives late records "amy", so it cannot mark "bob" as loaded.

A failed refresh for the same player keeps the property true, which matches the old entries staying put. Before any fetch the recorded name is null and the answer is false, as it is when LoginManager is missing. A test should pin down the empty successful result, the failed first query and the change of user. Existing callers see no difference until they choose to consult the property; making InventoryTransfer do so is a separate step.

@@ -28,6 +28,23 @@
 		get
 		{ return instrumentInfoServerDict;}
 	}
+	/// <summary>
+	/// The userName whose server rows were last stored in the cache; null until a query succeeds.
+	/// </summary>
+	private string loadedUserName=null;
+	/// <summary>
+	/// True once the rows of the currently logged-in user have been fetched, even if there were
+	/// none. A later failed query does not reset it, because the cached entries are kept.
+	/// </summary>
+	public bool IsInstrumentInfoLoaded
+	{
+		get
+		{
+			return loadedUserName!=null
+				&& LoginManager.Instance
+				&& loadedUserName==LoginManager.Instance.userInfo.userName;
+		}
+	}
 	void Awake()
 	{
 		Instance = this;
@@ -127,6 +144,8 @@
 			// The cache is cleared only after a successful response, so a failed query leaves the
 			// old entries in place; models that GetInfoByModel turns into null are skipped.
 			instrumentInfoServerDict.Clear();
+			// The name the query was sent for, which may differ from the user logged in by now.
+			loadedUserName=userName;
 			
 			foreach(InstrumentModel model in petList)
 			{
